When two description files cover the same cube at the same priority, whichever loads first wins, and the order of the stats also follows load order. Load order carries no meaning, so the same files can give different texts on different machines. The result should depend only on what the files say. Higher priority still wins. At equal priority, the file covering fewer cubes should win, and any remaining tie should always resolve the same way. Stats from weaker files come first, and an overridden stat keeps its place. A description with the lowest possible priority should count too.

The merge walks the loaded files in whatever order they sit in the cached collection and offers each one to a per-cube builder. The builder remembers a priority for the description and one for every stat name, and it refuses anything whose priority is the same as or lower than what it already holds. For files with different priorities this picks the right value whatever the sequence. For files with equal priorities, the first one to arrive wins.

Arrival order means nothing here. The files are gathered with Directory.GetFiles over the descriptions folder, and that call does not promise any particular order. So two files that leave the same priority in place, which is probably the common case for people who never think about the setting, compete on something neither author controls.

The visible order of stats has the same flaw, even when priorities differ. The builder's dictionary takes a new key when some file first mentions it, and Build walks the values to fill the final dictionary. If a priority 5 file with only a Mass stat arrives before a priority 0 file with Health and Mass, the rows come out as Mass, Health. In the other arrival order they come out as Health, Mass. The popup that looks up a cube's data probably shows them in that sequence.

A concrete case shows the value problem. File A has priority 0, covers forty cubes including cube 7, says "Light armour" and gives Health 100 and Mass 2. File B has priority 0, covers only cube 7, says "Heavy plate" and gives Mass 5. If A comes first today, B's description fails because 0 <= 0, its Mass fails for the same reason, and cube 7 shows "Light armour", Health 100, Mass 2. If B comes first, cube 7 shows "Heavy plate", Mass 5, Health 100.

The fix is to give the files a full order of strength before merging anything. Priority comes first, ascending. Within one priority, a file covering more distinct cubes is weaker than one covering fewer, because somebody who writes a file for a single cube almost certainly means it to refine a broad one. With that rule, A always goes before B and cube 7 always gets "Heavy plate", Health 100, Mass 5.

That still leaves files with equal priority and equal coverage. I can't see a meaningful winner there, so I settle for a fixed one: the description text in ordinal order, then the font size, then the stat lists entry by entry. Two priority 3 files that both cover only cube 7 and say "Alpha" and "Beta" now always give "Beta", since it is applied last. Today the answer is whichever is loaded first. If two files still compare equal after all of those keys, they carry the same content for the merge, so their relative position cannot matter.

I considered sorting by file path instead, which would be easier to explain to authors. The merge only works with the parsed contents, though, and carrying a path along would mean changing the data type and the loader for a tie-break that renaming a file would flip. Coverage expresses intent, while a path does not. I also considered keeping the builder's priority checks and only widening them with more tie-break values, but that repairs the chosen values and leaves the row order dependent on arrival.

Applying the weakest file first makes the builder simpler. Once the sequence encodes strength, a later setting simply replaces an earlier one, and neither the description priority nor the dictionary of stat priorities is needed. Assigning to an existing dictionary key keeps its slot, so an overridden stat stays where the weaker file put it and newly named stats follow at the end. That relies on a dictionary without removals enumerating in insertion order, which the present code already relies on for its rows, so I am not adding a new assumption.

One trap in switching to last wins is a stat name repeated inside a single file. Today the second entry fails the same-or-lower check against the first, so the first one stays. A naive overwrite would reverse that. I therefore apply a file's stats as a unit and track the names already seen in that file, so only the first entry of each name counts. A cube id listed twice in one file is harmless, because applying the same file again writes the same values.

There is one small difference at the bottom of the range. The description priority starts at int.MinValue and the check is not strict in the newcomer's favour, so a description with exactly that priority is never accepted, while a stat with that priority is. Without the stored number the oddity goes away, and such a description is used whenever nothing stronger provides one. I think that is the right outcome, and the task asks for it.

Empty and missing descriptions keep their meaning. A file with no text does not blank out a description from a weaker file, and its font size is ignored along with it, because both are still set together. Its stats are still applied. In the tie-break a missing text sorts ahead of any real one, so it simply makes the file weaker among its equals.

The sort now reads every file's stat list even when the file lists no cubes, so the list comparer has to accept a missing list, because a sort may compare an element with itself. Treating a missing list as the smallest avoids a new failure there. A file that does cover cubes and has no stat list still throws when its stats are applied, as the existing comment says. A missing cube id list or missing cached data also still fails, though the error now comes from the sorting calls as an argument exception rather than a null reference.

The cost is small. The ordering is evaluated once, when the loop starts, and LINQ computes each key once per file, so counting distinct ids does not repeat for every comparison. The stat comparer only matters when all the earlier keys are equal. Nothing in the file format changes, so existing files need no updates, although authors with equal-priority overlaps may now see a different winner than they saw by luck.

Tests should feed the same set of files in every permutation and expect identical descriptions, font sizes, stat values and stat order. Beyond that, I would pin the A and B case above, the "Alpha" and "Beta" tie, a higher priority broad file still beating a lower priority narrow one, a repeated stat name inside one file keeping its first entry, and a description at int.MinValue being used when it is the only one.

@@ -7,6 +7,11 @@
 
 namespace CustomClasses.Mothership.CubeDescriptions
 {
+    /// <summary>
+    /// Merges all loaded description files into one record per cube. Files apply from weakest to
+    /// strongest: by priority, and at equal priority a file that covers fewer cubes is stronger.
+    /// The order in which the files were loaded has no influence.
+    /// </summary>
     class CubeDescriptionManager : IWaitForFrameworkInitialization
     {
 
@@ -35,11 +40,20 @@
             // Cleared after reading; a second initialization would fail on null.
             DescriptionDataCache.cachedData = null;
 
+            //weakest file first, so that each file overrides what the ones before it have set
+            var filesWeakestFirst = cachedLoadedData
+                .OrderBy(f => f.Priority)
+                .ThenByDescending(f => f.CubeIds.Distinct().Count())
+                // Arbitrary but fixed: the remaining keys only settle ties between equally strong files.
+                .ThenBy(f => f.Description, StringComparer.Ordinal)
+                .ThenBy(f => f.DescriptionFontSize)
+                .ThenBy(f => (IEnumerable<DescriptionDataFile.CubeStat>)f.DisplayStats, new StatListComparer());
+
             //make the builder for each cube
             var per_cube_builders = new Dictionary<uint, Builder>();
 
             //retrieve actual data
-            foreach (var file in cachedLoadedData)
+            foreach (var file in filesWeakestFirst)
             {
                 foreach (var id in file.CubeIds)
                 {
@@ -51,11 +65,9 @@
                     }
 
                     //process one file
-                    builder.TrySetDescription(file.Description, file.DescriptionFontSize, file.Priority);
+                    builder.SetDescription(file.Description, file.DescriptionFontSize);
                     // Throws if a file deserialized with a null DisplayStats list.
-                    foreach (var stat in file.DisplayStats){
-                        builder.TryAddStat(stat, file.Priority);
-                    }
+                    builder.SetStats(file.DisplayStats);
                 }
             }
             
@@ -87,63 +99,40 @@
             return null;
         }
 
-        //Builder is a simple helper class that can keep track of settings priorities
+        //Builder is a simple helper class that collects the settings of one cube
+        //files must be applied weakest first, because later settings override earlier ones
         private class Builder
         {
             public string description;
-            /// <summary>
-            /// Starts at the minimum so any first description wins, except one at int.MinValue
-            /// itself.
-            /// </summary>
-            public int descriptionPriority = int.MinValue;
             public int descriptionFontSize = -1;
 
             public Dictionary<string, DescriptionDataFile.CubeStat> stats = new Dictionary<string, DescriptionDataFile.CubeStat>();
-            public Dictionary<string, int> statPriorities = new Dictionary<string, int>();
 
-            public bool TrySetDescription(string description, int descFontSize, int priority)
+            public void SetDescription(string description, int descFontSize)
             {
                 //no null or empty descriptions
-                if (string.IsNullOrEmpty(description)) return false;
+                if (string.IsNullOrEmpty(description)) return;
 
-                //do not allow multiple entries with same or lower priority
-                if (priority <= descriptionPriority) return false;
-
-                //successful set
                 this.description = description;
                 this.descriptionFontSize = descFontSize;
-                this.descriptionPriority = priority;
-                return true;
             }
 
 
-            public bool TryAddStat(DescriptionDataFile.CubeStat stat, int priority)
+            /// <summary>
+            /// Applies the stats of one file. Stats are keyed by name, so a file overrides only the
+            /// stats it names. An overridden stat keeps its place, new ones go to the end.
+            /// </summary>
+            public void SetStats(IEnumerable<DescriptionDataFile.CubeStat> fileStats)
             {
-                // new stat case and trivial done case
-                int existingPriority;
-                // Stats are keyed by name, so a higher-priority file overrides only the stats it
-                // names.
-                bool priorityFound = statPriorities.TryGetValue(stat.Name, out existingPriority);
-                if (!priorityFound)
+                //if a name is repeated within one file, its first entry wins
+                var namesInFile = new HashSet<string>();
+                foreach (var stat in fileStats)
                 {
-                    SetStat(stat, priority);
-                    return true;
+                    if (namesInFile.Add(stat.Name))
+                    {
+                        stats[stat.Name] = stat;
+                    }
                 }
-                else
-                {
-                    //do not allow multiple entries with same or lower priority
-                    if (priority <= existingPriority) return false;
-
-                    //successful set
-                    SetStat(stat, priority);
-                    return true;
-                }
-            }
-
-            private void SetStat(DescriptionDataFile.CubeStat stat, int priority)
-            {
-                stats[stat.Name] = stat;
-                statPriorities[stat.Name] = priority;
             }
 
             public DescriptionData Build()
@@ -166,5 +155,39 @@
                 return new DescriptionData(description, descriptionFontSize, dict);
             }
         }
+
+        /// <summary>
+        /// Compares stat lists entry by entry in ordinal order, a null list sorts first
+        /// </summary>
+        private class StatListComparer : IComparer<IEnumerable<DescriptionDataFile.CubeStat>>
+        {
+            public int Compare(IEnumerable<DescriptionDataFile.CubeStat> x, IEnumerable<DescriptionDataFile.CubeStat> y)
+            {
+                if (x == null || y == null) return (x != null).CompareTo(y != null);
+
+                using (var left = x.GetEnumerator())
+                using (var right = y.GetEnumerator())
+                {
+                    while (true)
+                    {
+                        bool hasLeft = left.MoveNext();
+                        bool hasRight = right.MoveNext();
+                        //all entries so far are equal, so the shorter list sorts first
+                        if (!hasLeft || !hasRight) return hasLeft.CompareTo(hasRight);
+
+                        int order = CompareStats(left.Current, right.Current);
+                        if (order != 0) return order;
+                    }
+                }
+            }
+
+            private static int CompareStats(DescriptionDataFile.CubeStat a, DescriptionDataFile.CubeStat b)
+            {
+                int order = string.CompareOrdinal(a.Name, b.Name);
+                if (order == 0) order = a.IsSeparator.CompareTo(b.IsSeparator);
+                if (order == 0) order = string.CompareOrdinal(a.Value, b.Value);
+                return order;
+            }
+        }
     }
 }
